A direct debit request log can be created in a state that contradicts itself: marked as cancelled with no cancellation date, carrying a cancellation date while not cancelled, or with start, due and end dates out of order. Creation accepts all of these silently, so the contradiction only surfaces later, when someone reads the record.

Callers should be able to ask, per call, for such a log to be refused with an error that says which value is wrong. This must be opt-in: callers that do not ask for it keep getting exactly what they get today.

CreateDirectDebitRequestLog copies its arguments into a new DirectDebitRequestLog, generates the identity and returns the result. The comment at the top is frank about the consequence: nothing is validated, the cancelled flag and its date arrive separately, and the three schedule dates are stored in whatever order they come. The values that can contradict each other all pass through this one method, so this is the natural place to offer a check. What is missing is a way for a caller to ask for it.

I can't simply make the check unconditional. DirectDebitRequestLogAppService calls this factory in two places, one assigning to directDebitRequestLog and the other to a variable named updated. The second probably rebuilds a log from a record that already exists, and such records may well hold a flag without a date. If the factory started throwing for everyone, editing an old record could become impossible. So the check has to be off unless requested, and I add a trailing optional parameter, requireConsistentState, defaulting to false. Calls that pass the existing arguments compile as before and skip the check entirely.

A second public method would be the other route, but it would have to repeat a list of thirty-one parameters that the summary already warns is easy to get wrong by position. One more optional argument at the end leaves every existing position alone. Silently repairing the values, for instance by filling in today's date for a cancelled log, is worse: it would invent a cancellation date nobody supplied. Refusing is the honest answer, and ArgumentException with the parameter name tells the caller what to correct. The call goes at the very start of the body, so a refused request never builds an entity or generates an identity.

The rules themselves are few. A cancelled log needs a date, and a log that is not cancelled must not carry one. The due date may not fall before the start date, and the end date may not fall before the due date; together these also keep the end from preceding the start. I leave cancelledBy and reasonCancelled alone, since nothing here says they are mandatory, and I don't compare the cancellation date with the schedule, because cancelling before the start seems perfectly reasonable.

Time of day needs care. These are DateTime values, and a start date might come from a clock while a due date comes from a date picker at midnight. Comparing them raw would reject a request starting on 1 March 2024 at 10:30 and due on 1 March 2024 at 00:00, although both name the same day. I therefore compare the Date part only, and equal days are accepted, so a single collection that starts, falls due and ends on one day passes.

Take isCancelled true, dateCancelled null, start 1 March 2024, due 1 February 2024 and end 31 December 2024. Today that yields a log with exactly those values, and it still does when the new argument is omitted or false. With it set to true the call throws, naming dateCancelled, because the cancellation rule is checked first. Supply 5 March 2024 as the cancellation date and the call throws again, this time naming dueDate. Move the due date to 1 April 2024 and the log is created with the values as passed, since the check alters nothing.

Tests should pin both modes: the contradictory input above goes through untouched by default, and each of the four rules throws with its own parameter name when the check is requested. The same-day case with differing times deserves its own test, as does the flag being false with a date present, which is the easiest rule to forget. The opening comment also has to change, because saying flatly that nothing is validated would no longer be true. Whether the service should turn the option on for new logs is a separate decision that needs checking against its callers.

@@ -1,8 +1,9 @@
 /*
  * Creates a direct debit request log by copying each argument into the property of the same name
- * and then generating the log's identity. Nothing is validated. isCancelled and dateCancelled are
- * taken separately, so a caller can pass a cancelled flag with no date. startDate, dueDate and
- * endDate are stored in whatever order they arrive. CreatedDate is not set here.
+ * and then generating the log's identity. By default nothing is validated: isCancelled and
+ * dateCancelled are taken separately, so a caller can pass a cancelled flag with no date, and
+ * startDate, dueDate and endDate are stored in whatever order they arrive. A caller that passes
+ * requireConsistentState as true has such combinations refused. CreatedDate is not set here.
  */
 using System;
 
@@ -15,8 +16,18 @@
         /// parameters such as payerBankCode and payerBranchCode, or policy1 and policy2, still
         /// compile if swapped.
         /// </summary>
-        public static DirectDebitRequestLog CreateDirectDebitRequestLog(Guid customerAccountId, decimal amount, string cancelledBy, string collectionType, DateTime? dateCancelled, DateTime dateOfEntry, DateTime dueDate, DateTime endDate, string frequency, string inputter, bool isCancelled, string transactionId, string originatorBankCode, string originatorBranchCode, string originatorAccount, string originatorCode, string payerName, string payerBankCode, string payerBranchCode, string payerAccountNo, string payerMobileNumber, string reference, string verifiedBy, string policy1, string policy2, string reasonCancelled, DateTime startDate, byte status, string loanRef, string misAccountNumber, string misAccountDetails)
+        /// <remarks>
+        /// When <paramref name="requireConsistentState"/> is true, the cancelled flag and the
+        /// cancellation date must agree, and the start, due and end dates must be in that order.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="requireConsistentState"/> is true and the arguments contradict each other.
+        /// </exception>
+        public static DirectDebitRequestLog CreateDirectDebitRequestLog(Guid customerAccountId, decimal amount, string cancelledBy, string collectionType, DateTime? dateCancelled, DateTime dateOfEntry, DateTime dueDate, DateTime endDate, string frequency, string inputter, bool isCancelled, string transactionId, string originatorBankCode, string originatorBranchCode, string originatorAccount, string originatorCode, string payerName, string payerBankCode, string payerBranchCode, string payerAccountNo, string payerMobileNumber, string reference, string verifiedBy, string policy1, string policy2, string reasonCancelled, DateTime startDate, byte status, string loanRef, string misAccountNumber, string misAccountDetails, bool requireConsistentState = false)
         {
+            if (requireConsistentState)
+                EnsureConsistentState(isCancelled, dateCancelled, startDate, dueDate, endDate);
+
             var directDebitRequestLog = new DirectDebitRequestLog
             {
                 CustomerAccountId = customerAccountId,
@@ -58,5 +69,21 @@
 
             return directDebitRequestLog;
         }
+
+        private static void EnsureConsistentState(bool isCancelled, DateTime? dateCancelled, DateTime startDate, DateTime dueDate, DateTime endDate)
+        {
+            if (isCancelled && !dateCancelled.HasValue)
+                throw new ArgumentException("A cancelled direct debit request log needs a cancellation date.", "dateCancelled");
+
+            if (!isCancelled && dateCancelled.HasValue)
+                throw new ArgumentException("A direct debit request log that is not cancelled cannot have a cancellation date.", "dateCancelled");
+
+            // Only calendar days are compared, so times of day cannot put equal days out of order.
+            if (dueDate.Date < startDate.Date)
+                throw new ArgumentException("The due date cannot be before the start date.", "dueDate");
+
+            if (endDate.Date < dueDate.Date)
+                throw new ArgumentException("The end date cannot be before the due date.", "endDate");
+        }
     }
 }
